The tests for rejected input are thin: one time of unspecified kind and one miscapitalised resolution name. A refusal that depends on the wrong thing, or a lookup that accepts near misses, would pass. Cover more bad inputs, and make a failing lookup say which name was at fault.

Two checks here deal with bad input, and each rests on a single example. The first builds a LocalTimestamp from noon on 1 May 2020 with Unspecified kind and expects InvalidTimeZoneException. A constructor that threw for every noon value, whatever its kind, would pass that check just as well. The second looks up "Seconds" and expects null, which proves case sensitivity but says nothing about names that are merely close to a listed one.

For the constructor I want a second refused value and a counterexample. The natural second value is default(DateTime): its kind is Unspecified, and it is what a caller passes when a field was never set. The counterexample is the same noon reading marked as UTC through DateTime.SpecifyKind, which must be accepted and come back unchanged from the DateTime property. With 12:00 Unspecified refused and 12:00 Utc kept as 12:00, the kind is the only difference left to explain the exception. I compare only the value there, since DateTime equality ignores Kind and this test is about acceptance. I leave Local kind out, because whether it is converted or kept still has to be checked in the constructor.

For the lookup I keep "Seconds" and add "second", "seconds " with a trailing space, and "years", which is not among the six listed names. A prefix match would be caught by "second", a trimming lookup by "seconds ", and a fallback to some default resolution by "years". The lookup probably compares names for equality, so all four should give null already; the test pins that rather than asking for new behaviour.

A plain Assert.Null inside a loop would report an unexpected object without saying which input produced it. Assert.True with a message solves that: if "second" ever found something, the failure would read that the name "second" must find no resolution. The quotes matter for "seconds ", whose trailing space would otherwise be easy to miss. Separate theory cases would also name the input, but they would split the lookup rules away from the listed names they are read against, so I keep them in the one test.

@@ -74,6 +74,14 @@
 
             // The constructor throws InvalidTimeZoneException for an Unspecified kind.
             Assert.Throws<InvalidTimeZoneException>(() => new LocalTimestamp(unspecified, PlusTwo));
+
+            // default(DateTime) is of Unspecified kind too, so a value nobody has set is refused
+            // rather than taken for midnight on 1 January of year 1.
+            Assert.Throws<InvalidTimeZoneException>(() => new LocalTimestamp(default(DateTime), PlusTwo));
+
+            // Only the kind is at fault: the same reading marked as UTC is accepted and kept.
+            DateTime utc = DateTime.SpecifyKind(unspecified, DateTimeKind.Utc);
+            Assert.Equal(utc, new LocalTimestamp(utc, PlusTwo).DateTime);
         }
 
         [Fact]
@@ -120,9 +128,15 @@
 
             Assert.Equal(new[] { "microseconds", "milliseconds", "seconds", "minutes", "hours", "days" }, provider.GetTimestampResolutions().Select(r => r.Name));
             Assert.Equal("HH:mm:ss", provider.GetResolutionByName("seconds").TimeFormat);
-            // Name lookup is case-sensitive: "Seconds" finds nothing and returns null rather than
-            // throwing.
-            Assert.Null(provider.GetResolutionByName("Seconds"));
+
+            // Name lookup is exact: another case, a part of a name, a trailing space or an unlisted
+            // name finds nothing and returns null rather than throwing.
+            foreach (string unknown in new[] { "Seconds", "second", "seconds ", "years" })
+            {
+                Assert.True(
+                    provider.GetResolutionByName(unknown) == null,
+                    "The name \"" + unknown + "\" must find no resolution.");
+            }
         }
     }
 }
